Jobs that are waiting in the batcher's queue can only be canceled once a batch is about to go out, so work that is already obsolete keeps occupying the queue. Let callers cancel waiting jobs that meet a condition at any time, with those jobs reported as dropped because they were canceled. Batches already in flight stay untouched.

Today a job's only exit by cancellation is the batch path: a heartbeat tick or SendBatchImmediately takes jobs off the front, and OnBeforeBatch listeners may cancel some of them. A caller that knows earlier that some queued jobs are pointless has no way to say so. It must remember the condition, wait for each batch and mark the jobs there. Until then they sit in the queue, where they probably count towards its size limit and use up places in outgoing batches.

I add a public CancelQueued that takes a Predicate over T, since callers know their own jobs and not the wrappers around them. Forcing a send with SendBatchImmediately so that listeners can cancel is no substitute, because it also sends jobs that should have waited. Reporting goes through RaiseDropped with JobDroppedCause.Canceled, so existing OnJobDropped handlers, such as the one the track service attaches, need nothing new. The events come after the lock is released, as the header comment promises, and I extend that comment to mention the new way out.

The condition has to run under the lock, or the queue could change during the walk. I therefore collect matching nodes first and remove them only after the whole walk. If the predicate throws halfway, no job has left the queue without its event. Jobs in flight are not in the queue, so they are not canceled, and one that comes back for a retry stays uncanceled until somebody cancels it again. The method comment says this, and warns against calling the batcher from the predicate.

Take a queue of a1, b1, a2 and a wish to cancel everything starting with a. At present all three stay until a batch takes them. With CancelQueued, a1 and a2 leave at once, two Canceled events come in that order, and b1 remains. If nothing matches, the queue is unchanged and no event is raised. A test should pin down both cases, a throwing predicate that leaves all three jobs queued, and an in-flight job that is unaffected.

@@ -3,7 +3,8 @@
  * the next batch is due. A heartbeat tick or SendBatchImmediately takes jobs off the front, lets
  * OnBeforeBatch listeners cancel some, hands the rest to the runner and waits for its callback.
  * The callback frees the slot and, through FinishBatch, decides whether the jobs go back into the
- * queue. Dropped events are raised outside the lock, on the thread that dropped the job.
+ * queue. CancelQueued takes matching jobs out of the queue before any batch picks them up.
+ * Dropped events are raised outside the lock, on the thread that dropped the job.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
             SendBatch();
         }
 
+        /// <summary>
+        /// Drops every queued job that matches, with cause Canceled. Jobs in flight are left alone,
+        /// even if they are requeued later. match runs under the queue lock, so it must not call
+        /// this batcher; if it throws, nothing is dropped. May be called from any thread.
+        /// </summary>
+        public void CancelQueued(Predicate<T> match)
+        {
+            var canceled = new List<LinkedListNode<CancelableJob<T>>>();
+            lock (sync)
+            {
+                for (var node = queue.First; node != null; node = node.Next)
+                {
+                    if (match(node.Value.Job))
+                    {
+                        canceled.Add(node);
+                    }
+                }
+                foreach (var node in canceled)
+                {
+                    queue.Remove(node);
+                }
+            }
+            foreach (var node in canceled)
+            {
+                RaiseDropped(node.Value, JobDroppedCause.Canceled);
+            }
+        }
+
         private void HandleHeartBeat()
         {
             if (Time.realtimeSinceStartup < nextBatchTime)
